A funding save state taken from the running manager is not a real snapshot. Its lists keep changing as fundings come and go, and applying the state back to the same manager leaves it with no fundings at all. A state should keep the set of fundings present when it was taken, and restoring it should bring those fundings back, so that in-memory saves can be trusted.

GetManagerSaveState puts the manager's own FundingList and FinishedFundingList straight into the returned state. Whoever holds that state is therefore looking at the live lists. LoadListValues then makes this destructive: it calls listToLoad.Clear() before it reads anything from source. If both parameters are the same list, which is probably what happens when a state from GetManagerSaveState is applied to the manager it came from, the clear empties the source too. source.Count is then zero, the loop never runs, and nothing reports the loss.

Take an active list holding fundings A and B, both with definitions. Today, a state taken from the manager and loaded back clears the shared list, so the active list ends with zero entries and no notification is pushed. With the new lines, A and B are both rebound, localized, added and announced, in that order. For the drift, take a state while only A is active and then add B to the live list. Today the state reports two fundings, because it is the live list. Afterwards it still reports one.

I want to fix both ends, because each covers something the other does not. Copying the lists in GetManagerSaveState stops the drift and also breaks the aliasing for states built there. FundingList is publicly settable on the state, though, so another caller could still assign a live list to it. Taking a copy of source before the clear makes LoadListValues correct wherever the list came from. Skipping the clear when the two references match would be a poor substitute, since the fundings would then be added to a list that still contains them, and entries without a definition would stay. Walking a local copy also means the loop no longer depends on a list that something else may be changing.

The copies are shallow on purpose. The state keeps its own membership and order, but the GlobalFunding objects are still shared with the manager, so progress made on a funding after the state was taken remains visible through it. Rewinding that would need a way to clone a funding, which is a separate matter, and the comment should say plainly what is shared. One difference a caller could notice is that adding to or removing from a state's lists no longer alters the manager. I expect nobody relies on that, but it is worth checking. AllElementSaver reads its funding state from serialization info, and a state with separate lists loads exactly as it does today.

A test should take a state with fundings in both lists, apply it to the same manager, and check that both lists keep their contents and order. A second should change the live lists after taking the state and check that the state's counts do not move. A third should load a separate list containing an id without a definition and check that this entry is still dropped.

@@ -270,29 +270,38 @@
 	/// </summary>
 	private void LoadListValues( List<GlobalFunding> listToLoad, List<GlobalFunding> source )
 	{
+		// The source can be the very list that is being filled, so it is copied before the target
+		// is cleared.
+		List<GlobalFunding> loadedFundings = new List<GlobalFunding>( source );
 		listToLoad.Clear();
 
-		for ( int i = 0; i < source.Count; i++ )
-		{
-			GlobalFunding fundingDef	= GetFundingDefinition( source[i].UniqueId );
+		for ( int i = 0; i < loadedFundings.Count; i++ )
+		{
+			GlobalFunding funding		= loadedFundings[i];
+			GlobalFunding fundingDef	= GetFundingDefinition( funding.UniqueId );
 			if ( fundingDef != null )
 			{
-				source[i].FundingManager = this;
-				source[i].LoadLocalization();
-				listToLoad.Add( source[i] );
-
-				FundingNotification notification = new FundingNotification( source[i] );			
+				funding.FundingManager = this;
+				funding.LoadLocalization();
+				listToLoad.Add( funding );
+
+				FundingNotification notification = new FundingNotification( funding );
 				GlobalManager.Instance.notificationCenter.PushNotification( notification );
 			}
 		}
 	} 
 
 	/// <summary>
-	/// The state holds references to the live lists, not copies.
+	/// The state holds its own copies of both lists, so fundings that are activated or finish later
+	/// do not change which ones it contains. The fundings themselves are shared with this manager.
 	/// </summary>
 	public FundingManagerSaveState GetManagerSaveState() 
 	{
-		return new FundingManagerSaveState() { FundingList = FundingList, FinishedFundingList = FinishedFundingList } ;
+		return new FundingManagerSaveState()
+		{
+			FundingList			= new List<GlobalFunding>( FundingList ),
+			FinishedFundingList	= new List<GlobalFunding>( FinishedFundingList )
+		};
 	}
 
 	/// <summary>
